The game parameters component holds a lot of hand-entered inspector data, and some of it has rules that nothing enforces. The hint icons and hint texts are both indexed by hint type, so they must be the same length. The prefab banks are indexed by prefab index, so their slots should not be empty. The fall heights only make sense in order. Every map material should name a footstep set. Today a mistake in any of these surfaces only in play, far from its cause. The editor should report such setup mistakes as soon as the data is edited, without changing how the game runs.

The component is a plain bag of public fields that designers fill in the inspector. Its only behaviour is `get_material_type`. That method lower-cases a material's name and returns the first `material_type`, other than `unknown`, whose name appears in it. If none appears, it returns `unknown`. Several fields carry unwritten or half-written contracts. `hint_icons` and `hint_texts` share the comment "Indexed by (int)_hint_type - 1", so each must have one entry per hint type, and the two must agree in length. The prefab banks are looked up by `super_class` with `prefab_idx`. From what I know of the program, it checks the index against a bank's `Length` in some cases and then takes `game_parms.chests[prefab_idx]` and the like. An index that is in range but points at an empty slot therefore passes those checks and hands back a null prefab.

Nothing checks any of this. If a designer adds a hint icon and forgets the text, or clears a slot in `enemies`, the project builds and loads fine. The failure shows up only when that hint or that enemy is reached in play. It then shows up as an index or null error somewhere in the consuming code, not near the data that caused it. The three fall heights have the same problem. `player_start_fall_meters`, `player_diefade_fall_meters` and `player_die_fall_meters` are probably thresholds that rise in that order. If they are swapped, the fall behaviour goes wrong quietly and nothing errors at all. Map materials whose names contain none of the footstep set names resolve to `unknown`, which probably means silent or default footsteps on that ground. The footstep clips themselves can also be left unassigned without anyone noticing.

I want the editor to point at these mistakes when the data is entered. Unity's `OnValidate` exists for exactly this. It runs in the editor when the component loads or when a value changes in the inspector, and it is not called in a player build. Putting the checks there costs nothing at run time and changes no game behaviour. Each check logs a `Debug.LogWarning` with the component as context, so clicking the message selects the object.

I considered other places for the checks. A check in `Awake` would run in builds too, and it would fire every time the scene starts rather than when the data is edited. A custom inspector would need a separate editor-only file and much more code for the same warnings. Throwing from the validation would interrupt the editor while someone is halfway through filling an array, which is normal. Clamping or reordering values would silently rewrite saved data. Warnings report the problem and leave the decision to the designer.

The checks are these. A length mismatch between `hint_icons` and `hint_texts` produces one warning that gives both counts. Each of the sixteen prefab banks goes through a small helper that walks the array and names the bank and index of every null slot. A null array is skipped, because Unity serialises arrays as empty rather than null, and a component that has just been added must not trip it. The fall heights must satisfy start ≤ diefade ≤ die. I use non-strict comparisons so that a designer can deliberately collapse two stages. Negative impact times are reported. The eight footstep clips sit in a local array with their set names beside them, and each missing one is named. Every non-null entry of `map_materials` is passed through the existing `get_material_type`. Any that come back `unknown` are reported with the material's name, so the check uses exactly the rule the game uses.

Two examples show the difference. First, suppose `hint_icons` has five entries and `hint_texts` has four. Today nothing happens until the fifth hint type is shown and reads past the end of `hint_texts`. With the new lines, the editor logs "game_parameters: 5 hint icons but 4 hint texts" as soon as the array is edited. Second, take a map material named "grass_01". `get_material_type` finds grass in the name, so no warning appears. A material named "rock_02", where no set name appears in the lower-cased name, resolves to `unknown` as it does today. It now also draws "game_parameters: map material rock_02 names no footstep set".

Nothing that callers rely on changes. No field is renamed, retyped or reordered. `get_material_type` keeps its signature and its logic, and the new methods are private. From what I know of the program, the scene-building test code assigns fields like `hint_icons`, `doors` and `islands` directly after creating the component. Plain field assignment does not trigger `OnValidate`, so that code keeps working unchanged and probably sees no new warnings. The few comments that state these invariants should say that the editor now checks them. The hint table comment, the prefab bank header, the fall heights and the footstep clips each get a short line. The class summary stays true as written.

One edge case matters. `OnValidate` can run while an array is being resized in the inspector, when new slots are still null. The bank warnings will appear briefly during that editing, which is acceptable and arguably useful. The map material loop skips null entries so that it never calls `get_material_type` on nothing.

A test should pin down four things in an edit-mode fixture. First, a component with matching hint arrays, full banks, ordered fall heights and clips assigned logs nothing. Second, hint arrays of lengths 5 and 4 log the count message. Third, a null `enemies[1]` logs a warning naming "enemies[1]". Fourth, a map material named "grass_01" is accepted while one named "rock_02" is reported. All four can be driven by invoking the method by reflection and asserting on the expected log messages.

@@ -11,10 +11,12 @@
 	public Material[] map_materials;
 
 	// Indexed by (int)_hint_type - 1.
+	// Both must be the same length; the editor reports a mismatch.
 	public Sprite[] hint_icons;
 	public string[] hint_texts;
 
 	[Header("Prefab banks")]
+	// super_class.prefab_idx indexes these; an empty slot is reported in the editor.
 	public Transform[] zones;
 	public Transform[] braziers;
 	public Transform[] objects;
@@ -44,6 +46,7 @@
 	public float player_gravity;
 	public float player_impact_time;
 	public float enemy_impact_time;
+	// Fall heights in meters, expected in rising order: start, diefade, die.
 	public float player_start_fall_meters;
 	public float player_diefade_fall_meters;
 	public float player_die_fall_meters;
@@ -63,6 +66,7 @@
 	public AudioClip snd_climb_stair;
 	public AudioClip snd_special_event;
 	public AudioClip snd_tada;
+	// One footstep clip per set; a missing clip is reported in the editor.
 	public AudioClip step_peat;
 	public AudioClip step_grass;
 	public AudioClip step_water;
@@ -84,4 +88,59 @@
 		}
 		return material_type.unknown;
 	}
+
+	/// <summary>
+	/// Reports inspector data that the game would trip over only in play: hint tables of
+	/// different lengths, empty prefab bank slots, fall heights out of order, negative impact
+	/// times, missing footstep clips and map materials whose names name no footstep set.
+	/// </summary>
+	void OnValidate() {
+		if (hint_icons != null && hint_texts != null && hint_icons.Length != hint_texts.Length)
+			Debug.LogWarning("game_parameters: " + hint_icons.Length + " hint icons but " + hint_texts.Length + " hint texts", this);
+
+		check_bank("zones", zones);
+		check_bank("braziers", braziers);
+		check_bank("objects", objects);
+		check_bank("doors", doors);
+		check_bank("stairs", stairs);
+		check_bank("chests", chests);
+		check_bank("npcs", npcs);
+		check_bank("infos", infos);
+		check_bank("efxs", efxs);
+		check_bank("moveables", moveables);
+		check_bank("levers", levers);
+		check_bank("brushes", brushes);
+		check_bank("containeds", containeds);
+		check_bank("carryables", carryables);
+		check_bank("enemies", enemies);
+		check_bank("switches", switches);
+
+		if (!(player_start_fall_meters <= player_diefade_fall_meters && player_diefade_fall_meters <= player_die_fall_meters))
+			Debug.LogWarning("game_parameters: fall heights must rise from start to diefade to die", this);
+		if (player_impact_time < 0 || enemy_impact_time < 0)
+			Debug.LogWarning("game_parameters: impact times must not be negative", this);
+
+		AudioClip[] steps = { step_peat, step_grass, step_water, step_wood, step_metal, step_ice, step_stone, step_sand };
+		string[] step_names = { "peat", "grass", "water", "wood", "metal", "ice", "stone", "sand" };
+		for (int i = 0; i < steps.Length; i++) {
+			if (steps[i] == null)
+				Debug.LogWarning("game_parameters: no footstep clip for " + step_names[i], this);
+		}
+
+		if (map_materials != null) {
+			foreach (Material m in map_materials) {
+				if (m != null && get_material_type(m) == material_type.unknown)
+					Debug.LogWarning("game_parameters: map material " + m.name + " names no footstep set", this);
+			}
+		}
+	}
+
+	void check_bank(string bank, Transform[] prefabs) {
+		if (prefabs == null)
+			return;
+		for (int i = 0; i < prefabs.Length; i++) {
+			if (prefabs[i] == null)
+				Debug.LogWarning("game_parameters: " + bank + "[" + i + "] is empty", this);
+		}
+	}
 }
